The new-mail count drifts away from the mails that are really in the list. Receiving a mail whose index is already stored raises the count although nothing is added. Deleting a mail can lower the count after it has been cleared, even below zero, or leave it too high if the mail stops being reported as new in the meantime. The issue check then signals new mail that does not exist or stays silent about mail that does. The count should always equal the stored mails that arrived as new and have not been cleared since, and never be negative.

The new-mail count is a static integer that lives beside the mail list and is adjusted by hand from several places. InsertMailList raises it, DeleteMailList lowers it, and ClearNewMailCount sets it to 0. Nothing ties the number to the entries, so it is only right while every raise is matched by exactly one lowering of the same mail.

The first break is in InsertMailList. It asks IssueManager.IsNewMail and increments before it looks whether the index is already stored. When GetMailDataBasicByIndex then finds an entry, the method only logs "Already Mail Index" and adds nothing, but the count has already gone up. A repeated delivery of one mail therefore counts as another mail.

Take an empty list and index 7, with IsNewMail answering true throughout. The first insert gives one entry and a count of 1. The second insert gives a log line, still one entry, and a count of 2. Deleting index 7 removes the only entry and lowers the count to 1, so an empty list claims one new mail. IssueManager tests GetNewMailCount() > 0, so that leftover 1 is enough to make it see new mail.

The second break is in DeleteMailList. It does not know whether the entry was ever counted, so it asks IsNewMail again at the moment of deletion and trusts that the answer matches the one given at insertion. Two things can spoil that: the answer may have changed, or ClearNewMailCount may have run in between.

With index 7 inserted as new, the count is 1. ClearNewMailCount makes it 0. If IsNewMail still says true for 7 when the mail is deleted, the count becomes -1. The next genuinely new mail, say index 8, only brings it back to 0, and the > 0 test misses it. In the opposite case, where the answer turns false without a clear, the deletion skips the decrement and the count stays at 1 for a mail that is gone.

I can't tell from here when IsNewMail changes its answer; it probably compares the index with some remembered position. That still has to be checked if someone wants to know how often the second break happens in play. The fix should not depend on it, though, because the counting here shouldn't rely on another class giving the same answer at two different times.

The smallest repair would be to move the increment into the branch that adds the entry and to clamp the decrement at zero. The first half is right, but the clamp only hides the second problem. Suppose index 7 is counted and cleared, index 8 arrives as new and makes the count 1, and then 7 is deleted while IsNewMail still answers true. The clamp lets the count fall to 0 although 8 is still new and still in the list. A clamp cannot know which mail the number stands for.

What is missing is that fact, kept per mail. So I let each MailDataBasic carry a flag saying that it still counts as new. It is false after construction, and the constructor keeps its parameters, so any code that builds an entry is unaffected. InsertMailList sets the flag from IsNewMail once, when the mail is really going to be stored.

With the flag in place I could keep the integer and adjust it by the flag, but then there are two records of one thing and every future path must update both. I prefer to drop the integer and let GetNewMailCount count the flagged entries. The result cannot be negative, and it cannot include a mail that has left the list. The price is a walk over the list on each call; the list is a mail inbox and the other lookups here already walk it, so that is acceptable even if the issue check calls it often.

ClearNewMailCount then means that every mail now in the list stops counting as new, so it takes the flag off each entry. Mails that arrive afterwards get their own answer and count normally. Both methods keep their names and signatures, which matters because IssueManager calls both.

In InsertMailList I put the duplicate check first and return from it, with the same log text. The stored entry stays as it was, including its flag, so a repeated delivery neither counts an already counted mail twice nor revives one that has been cleared. The fallback for an empty sender name now runs only for mails that will be stored, which makes no difference to what is stored. IsNewMail is still asked before the entry joins the list, as it is today, in case it looks at the list itself.

DeleteMailList no longer needs any counting: when the entry goes, its flag goes with it. One consequence deserves a check. IsNewMail is no longer called on deletion, nor for a repeated index. Its name says it is a plain question, but the comment above the call in InsertMailList speaks of refreshing sound and lobby information, so I want to confirm that it has no side effect that deletion relies on. If it only answers, nothing is lost.

Running the same inputs through the new lines: index 7 inserted twice gives a count of 1 after both calls, and deleting it gives 0. Index 7 inserted, cleared and deleted gives 1, 0 and 0, and inserting index 8 as new then gives 1. In the case that defeats the clamp, deleting 7 leaves the count at 1, because 8 still carries its flag.

Tests should pin those three sequences, plus one where IsNewMail changes from true to false between insertion and deletion, which must end at 0. They should also check that a repeated index leaves the stored entry untouched and that a repeat after ClearNewMailCount keeps the count at 0. A mail that IsNewMail rejects on arrival should be stored without being counted, and deleting it should leave the count of the others alone. The comments describing the old counter need to change as well, since they would otherwise describe adjustments that no longer take place.

@@ -2,8 +2,10 @@
  * Keeps the mail list in memory. MailDataBasic holds one mail's index, sender, attached item type,
  * code and count, message text and remaining receive time, resolving its text through
  * LocalTextData when a message code is given. MailManager stores entries in a static list keyed by
- * index, keeps a new-mail counter that insert and delete adjust through IssueManager.IsNewMail,
- * and picks which mails can be received in bulk. ReGameInit empties the list and the counter.
+ * index and picks which mails can be received in bulk. Each entry remembers whether it still
+ * counts as new: IssueManager.IsNewMail decides that once, when the mail is stored, and the
+ * new-mail count is the number of such entries in the list. ReGameInit empties the list, which
+ * also brings the count to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// GetRecvRemainSeconds.
     /// </summary>
     private long                _secondsCheckTicks;
+
+    /// <summary>
+    /// True while this mail counts as new. False after construction; MailManager sets it when the
+    /// mail is stored and takes it back when the new-mail count is cleared.
+    /// </summary>
+    private bool                _isNewMail;
 
     public MailDataBasic(uint _invenIndex, int _type, int _code, int _count, int _messageCode, string _messageText, long _receivedSeconds, string _senderName)
     {
@@ -98,16 +106,24 @@
     {
         return _senderName;
     }
+
+    /// <summary>
+    /// Whether this mail is part of the new-mail count.
+    /// </summary>
+    public bool IsNewMail()
+    {
+        return _isNewMail;
+    }
+
+    public void SetNewMail(bool _isNew)
+    {
+        _isNewMail = _isNew;
+    }
 }
 
 public static class MailManager
 {
     private static List<MailDataBasic>          _mailDataBasicList = new List<MailDataBasic>();
-    /// <summary>
-    /// Raised in InsertMailList and lowered in DeleteMailList when IssueManager.IsNewMail reports
-    /// the index as new, and reset to 0 by ClearNewMailCount.
-    /// </summary>
-    private static int                          _newMailCount = 0;
 
     // MailPart 최초 로딩시 메일을 다시 획득 하도록 하는 플레그 - 게임부트스트랩에서도 초기화 한다
     public static bool                          _isLoginUpdate = true;
@@ -128,14 +144,34 @@
         ClearNewMailCount();
     }
 
+    /// <summary>
+    /// Number of listed mails that arrived as new and have not been cleared since. It is counted
+    /// from the entries themselves, so it is never negative and never includes a deleted mail.
+    /// </summary>
     public static int GetNewMailCount()
     {
+        int _newMailCount = 0;
+
+        for(int i = 0, count = _mailDataBasicList.Count; i < count; ++i)
+        {
+            if(_mailDataBasicList[i].IsNewMail())
+            {
+                _newMailCount++;
+            }
+        }
+
         return _newMailCount;
     }
 
+    /// <summary>
+    /// Every mail now in the list stops counting as new; mails stored later count again.
+    /// </summary>
     public static void ClearNewMailCount()
     {
-        _newMailCount = 0;
+        for(int i = 0, count = _mailDataBasicList.Count; i < count; ++i)
+        {
+            _mailDataBasicList[i].SetNewMail(false);
+        }
     }
 
     public static MailDataBasic GetMailDataBasicByIndex(uint _index)
@@ -171,29 +207,32 @@
         return Mathf.Max(0, GameDefaultData.Data._limitMailMaxCount - _mailDataBasicList.Count);
     }
 
+    /// <summary>
+    /// Stores a mail that is not listed yet. Whether it counts as new is asked once, here, and
+    /// stays with the entry; a repeated index changes neither the list nor the new-mail count.
+    /// </summary>
     public static void InsertMailList(uint _invenIndex, int _type, int _code, int _count, int _messageCode, string _messageText, long _receivedSeconds, string _senderName)
     {
+		// A mail whose index is already listed is only logged; the stored entry stays unchanged,
+		// and so does its new-mail state, even when it has been cleared before.
+		if(GetMailDataBasicByIndex(_invenIndex) != null)
+		{
+			GameUtil.Log("InsertMailList : Already Mail Index : " + _invenIndex);
+			return;
+		}
+
 		// A null or empty sender name is replaced by a fixed local text before storing.
 		if(string.IsNullOrEmpty(_senderName))
         {
 			_senderName = LocalTextData.GetLocalText(1393);
         }
 
+		MailDataBasic _mailData = new MailDataBasic(_invenIndex, _type, _code, _count, _messageCode, _messageText, _receivedSeconds, _senderName);
+
         // 이슈 갱신 : 새로운 메일 생기면 사운드 로비 정보 갱신
-        if( IssueManager.IsNewMail( _invenIndex ))
-        {
-            _newMailCount++;
-        }
-
-		// A mail whose index is already listed is only logged; the stored entry stays unchanged.
-		if(GetMailDataBasicByIndex(_invenIndex) == null)
-		{
-			_mailDataBasicList.Add(new MailDataBasic(_invenIndex, _type, _code, _count, _messageCode, _messageText, _receivedSeconds, _senderName));
-		}
-		else
-		{
-			GameUtil.Log("InsertMailList : Already Mail Index : " + _invenIndex);
-		}
+        _mailData.SetNewMail(IssueManager.IsNewMail( _invenIndex ));
+
+		_mailDataBasicList.Add(_mailData);
     }
 
     public static uint GetLastMailIndex()
@@ -221,10 +260,8 @@
             if(_mailDataBasicList[i].GetIndex() == _invenIndex)
             {
                 // 이슈 갱신 : 메일 삭제
-                if( IssueManager.IsNewMail( _invenIndex ))
-                {
-                    _newMailCount--;
-                }
+                // The new-mail state leaves the list together with the entry, so a mail that was
+                // never counted, or was cleared already, does not lower the count.
 
                 _mailDataBasicList.Remove(_mailDataBasicList[i]);
                 break;
